When the node table's schema does not match what the table expects, the failure is hard to trace. A missing column can go unnoticed during schema initialisation and only surface later, when something reads that column. A column with the wrong value type fails at once, but the error never says which column is at fault.

Schema initialisation should stop at the first missing or wrongly typed column, with an error that names the column and, for a type mismatch, both the actual and expected types. A type mismatch should still raise InvalidCastException. Matching schemas must behave as they do today.

InitializeSchemaProperties fills sixteen typed properties, each by looking up a name in Columns and casting the result straight to a BcfColumn with the right value type. The comment above the first lookup already warns that renaming a column in the schema without updating the name here breaks the lookup or the cast. What it does not say is how poorly that breakage shows itself, and that is the weakness I want to address.

The missing case is the worse one. A C# reference cast accepts null, so if the Columns indexer answers an unknown name with null, the assignment succeeds and the property simply stays null. I believe the indexer behaves that way, as the comparable ADO.NET collection does, but this still has to be checked. The row accessors pass these properties on to GetValue, for example Bounds through Table.BoundsColumn, so the fault probably appears there, far from the schema that caused it.

The mismatch case fails in the right place but says too little. The runtime's InvalidCastException describes the two types involved and nothing about the name that was looked up. Five of the lookups expect bool: Visible, CanExpand, Expanded, ChildNodesInitialized and Hidden. A message saying that some column could not be cast to the bool variety leaves five candidates, and without line information in the stack trace there is nothing to choose between them.

Take a schema in which Bounds has been renamed. Under the present lines, with an indexer that returns null, BoundsColumn becomes null and the method runs on to PrevInclusive as though all were well. Under the new lines the lookup of Bounds throws InvalidOperationException with the text "NodeTable has no column named 'Bounds'." Now take a schema in which Hidden holds int. Today that is an InvalidCastException without the word Hidden in it; afterwards it is still an InvalidCastException, but its message starts with "NodeTable column 'Hidden' is a", followed by the actual column type and the expected one.

I put the check into one private generic method, GetSchemaColumn, that takes the name and the value type, and let all sixteen assignments go through it. Wrapping the whole method body in a try block would be shorter, but the handler would not know which lookup had failed, and it would never see a null at all. Checking the properties for null at the end would catch missing columns but do nothing for the type message. With the check at the lookup, the name is at hand for both errors, and the assignments become shorter as well.

I keep InvalidCastException for the mismatch because that is what the direct cast raises now, so any code that catches it keeps working. A missing column has no cast to fail, and InvalidOperationException describes a table that is not in a state to be initialised. If the indexer turns out to throw for an unknown name by itself, that exception passes through unchanged and the null check is merely idle. For the types I print the full constructed column types rather than only the value type, because the options argument could be the part that differs, and then the value types alone would look identical.

The order of the lookups stays as it is, so the first bad column is the one reported, and properties assigned before it keep their values, just as they do when a cast fails today. I do not gather all faults into one message; a schema mismatch is a programming error that gets fixed at the first report. The comment about the VisibleIndex columns speaks of their casts, and since the assignments no longer contain any, it should speak of lookups instead.

A test should pin down three things: a complete schema sets every property to the column of the matching name, a schema lacking one column throws InvalidOperationException with that name in the message, and a column of the wrong value type throws InvalidCastException naming the column and both types. The missing-column test also settles the open question about the indexer.

@@ -106,24 +106,24 @@
       {
          // Each lookup uses the column's name string, so renaming a column in the schema without
          // updating the name here breaks the lookup or the cast.
-         NodeObjectColumn = (BcfColumn<object, TreeModelColumnOptions>)this.Columns["NodeObject"];
-         TextColumn = (BcfColumn<string, TreeModelColumnOptions>)this.Columns["Text"];
-         VisibleColumn = (BcfColumn<bool, TreeModelColumnOptions>)this.Columns["Visible"];
-         CanExpandColumn = (BcfColumn<bool, TreeModelColumnOptions>)this.Columns["CanExpand"];
-         ExpandedColumn = (BcfColumn<bool, TreeModelColumnOptions>)this.Columns["Expanded"];
-         ChildNodesInitializedColumn = (BcfColumn<bool, TreeModelColumnOptions>)this.Columns["ChildNodesInitialized"];
-         ImageColumn = (BcfColumn<Image, TreeModelColumnOptions>)this.Columns["Image"];
-         TextSizeColumn = (BcfColumn<Size, TreeModelColumnOptions>)this.Columns["TextSize"];
-         BoundsColumn = (BcfColumn<Rectangle, TreeModelColumnOptions>)this.Columns["Bounds"];
-         SizeColumn = (BcfColumn<Size, TreeModelColumnOptions>)this.Columns["Size"];
-         TextRectangleColumn = (BcfColumn<Rectangle, TreeModelColumnOptions>)this.Columns["TextRectangle"];
+         NodeObjectColumn = GetSchemaColumn<object>("NodeObject");
+         TextColumn = GetSchemaColumn<string>("Text");
+         VisibleColumn = GetSchemaColumn<bool>("Visible");
+         CanExpandColumn = GetSchemaColumn<bool>("CanExpand");
+         ExpandedColumn = GetSchemaColumn<bool>("Expanded");
+         ChildNodesInitializedColumn = GetSchemaColumn<bool>("ChildNodesInitialized");
+         ImageColumn = GetSchemaColumn<Image>("Image");
+         TextSizeColumn = GetSchemaColumn<Size>("TextSize");
+         BoundsColumn = GetSchemaColumn<Rectangle>("Bounds");
+         SizeColumn = GetSchemaColumn<Size>("Size");
+         TextRectangleColumn = GetSchemaColumn<Rectangle>("TextRectangle");
          // VisibleIndex, ClientVisibleIndexMax and PrevInclusive hold VisibleIndex values, not
-         // int, so their casts must use that type.
-         VisibleIndexColumn = (BcfColumn<VisibleIndex, TreeModelColumnOptions>)this.Columns["VisibleIndex"];
-         ClientVisibleIndexMaxColumn = (BcfColumn<VisibleIndex, TreeModelColumnOptions>)this.Columns["ClientVisibleIndexMax"];
-         HiddenColumn = (BcfColumn<bool, TreeModelColumnOptions>)this.Columns["Hidden"];
-         ClientBoundsColumn = (BcfColumn<Rectangle, TreeModelColumnOptions>)this.Columns["ClientBounds"];
-         PrevInclusiveColumn = (BcfColumn<VisibleIndex, TreeModelColumnOptions>)this.Columns["PrevInclusive"];
+         // int, so their lookups must use that type.
+         VisibleIndexColumn = GetSchemaColumn<VisibleIndex>("VisibleIndex");
+         ClientVisibleIndexMaxColumn = GetSchemaColumn<VisibleIndex>("ClientVisibleIndexMax");
+         HiddenColumn = GetSchemaColumn<bool>("Hidden");
+         ClientBoundsColumn = GetSchemaColumn<Rectangle>("ClientBounds");
+         PrevInclusiveColumn = GetSchemaColumn<VisibleIndex>("PrevInclusive");
       }
 
       /// <summary>
@@ -139,6 +139,24 @@
       /// typed as NodeRow.
       /// </summary>
       protected override NodeRow CreateRow(BcfRowBuilder builder) { return new NodeRow(builder); }
+
+      /// <summary>
+      /// Looks up a schema column and checks its type, so that a schema which does not match this
+      /// table fails with the name of the offending column.
+      /// </summary>
+      private BcfColumn<T, TreeModelColumnOptions> GetSchemaColumn<T>(string name)
+      {
+         var column = this.Columns[name];
+         if (column == null)
+            throw new InvalidOperationException($"NodeTable has no column named '{name}'.");
+
+         var typedColumn = column as BcfColumn<T, TreeModelColumnOptions>;
+         if (typedColumn == null)
+            throw new InvalidCastException(
+               $"NodeTable column '{name}' is a {column.GetType()}, expected {typeof(BcfColumn<T, TreeModelColumnOptions>)}.");
+
+         return typedColumn;
+      }
    }
 
    /// <summary>
